The receipt check in SepPaymentService answers with a single number. When a receipt is paid but its amount differs from the expected one, the answer is -1. The gateway's own code is lost, and so is the amount on the receipt. A -1 sent by the gateway itself looks exactly the same. Callers should be able to learn the gateway's own code, the amount on a paid receipt, and whether the amounts disagree, so that a wrongly paid invoice can be followed up. Existing callers of Verify must keep getting the same numbers as today.

Verify reads ResultCode from the gateway's reply and, when it is zero or more, compares TransactionDetail.OrginalAmount with the amount argument. If they differ, it returns -1, otherwise it returns the code. Everything the method learns is therefore squeezed into one int, although at that point it already holds the two facts that explain a refusal: the gateway's code and the amount on the receipt.

The trouble is that -1 carries two meanings. Take a reply with ResultCode 0 and OrginalAmount 50000, checked against an amount of 40000. Verify returns -1, and the caller cannot tell that the receipt counts as paid, nor that it is for 50000. Now take a reply whose ResultCode is itself -1. The condition is false because the code is negative, so the code is passed through and the caller again receives -1. The first case probably needs someone to settle the difference with the payer, while the second does not describe a paid receipt at all.

I want a second method, VerifyReceipt, that returns a small result object with ResultCode, OrginalAmount and AmountMismatch. For the first reply it gives 0, 50000 and true. For the second it gives -1, null and false. Verify then becomes a thin wrapper that maps AmountMismatch to -1 and otherwise returns ResultCode, so it still answers -1 for both replies. A reply with ResultCode 0 and OrginalAmount 50000, checked against 50000, still gives 0 from Verify, and the result object shows no mismatch.

Changing the return type of Verify would be more direct, but it is not compatible. InvoiceControllerBase awaits Verify with three arguments and keeps the result in a variable, which it probably compares as a number. Picking a different special number for a mismatch would also change what that caller receives, and it could still collide with some code of the gateway. It would not deliver the amount either. A separate method leaves the name, parameters and meaning of Verify alone, and a caller can move over when it needs the details.

The request and the parsing should exist only once, so the existing body moves under VerifyReceipt and Verify calls it. That keeps one HTTP request per check and one place where the amount is compared. The comparison itself must not get weaker: AmountMismatch uses the same two conditions as today, a non-negative code and an amount that is not equal to the expected one.

The case with no TransactionDetail needs care. The nullable decimal is then null, null is not equal to the expected amount, and a non-negative code leads to -1 today. VerifyReceipt reports that case as a mismatch with a null OrginalAmount, so a caller can distinguish a different amount from an absent one, and Verify still returns -1. For negative codes, the present condition short-circuits and never reads the amount. I keep that by reading the amount only when the code is non-negative. Otherwise an amount that cannot be converted to a decimal could start throwing on a refused receipt where nothing throws now. The price is that OrginalAmount is always null for negative codes, which its doc comment has to say.

I spell the property OrginalAmount, as the reply does, so that it can be matched to the gateway's field at a glance. The comment at the top of the file says that both methods build URLs and send JSON. With a third public method that wording no longer fits, so it has to mention VerifyReceipt and speak of the calls in general. The comment beside the amount check also needs new wording, because the -1 is now produced in Verify rather than there.

A test should feed fixed replies through a local endpoint set in BaseUrl and check both methods on each. The useful replies are a matching amount, a differing amount, a paid code without TransactionDetail, and a ResultCode of -1. For the last three, Verify must return -1, while VerifyReceipt must give three distinguishable results. One more reply with a negative code and a non-numeric OrginalAmount would pin down that the amount is not read in that case.

@@ -1,8 +1,8 @@
 /*
  * Calls the SEP gateway in two steps. Token gets a payment token for an order before the payer
- * goes to the gateway. Verify later confirms the returned receipt and checks its amount. Both
- * methods build URLs from the shared static BaseUrl and send JSON through a new HttpClient on each
- * call.
+ * goes to the gateway. Verify later confirms the returned receipt and checks its amount.
+ * VerifyReceipt does the same check but also reports the gateway's code and the receipt's amount.
+ * All calls build URLs from the shared static BaseUrl and send JSON through a new HttpClient.
  */
 using System;
 using System.Net;
@@ -14,6 +14,19 @@
 
 namespace ALSARIA.Web.OnlinePayment.Core.Classes
 {
+    /// <summary>What the gateway reports for one receipt, compared with the amount the caller expects.</summary>
+    public class SepVerifyResult
+    {
+        /// <summary>The gateway's own ResultCode (0 or more: paid), kept even when the amount does not match.</summary>
+        public int ResultCode { get; set; }
+
+        /// <summary>The amount on a paid receipt. Null for a negative ResultCode or when the reply has no amount.</summary>
+        public decimal? OrginalAmount { get; set; }
+
+        /// <summary>True when the receipt is paid but its amount is missing or is not the expected amount.</summary>
+        public bool AmountMismatch { get; set; }
+    }
+
     public class SepPaymentService
     {
         /// <summary>Address of the SEP gateway, from the setting OnlinePayment:SepUrl (appsettings.json).</summary>
@@ -56,6 +69,14 @@
         /// <summary>The gateway's ResultCode for the receipt (0 or more: paid), or -1 when the receipt's amount is not the given amount.</summary>
         public async Task<int> Verify(string terminalId, string refrenceNumber, decimal amount)
         {
+            var receipt = await VerifyReceipt(terminalId, refrenceNumber, amount);
+
+            return receipt.AmountMismatch ? -1 : receipt.ResultCode;
+        }
+
+        /// <summary>Like Verify, but keeps the gateway's ResultCode and the receipt's amount when the amounts differ.</summary>
+        public async Task<SepVerifyResult> VerifyReceipt(string terminalId, string refrenceNumber, decimal amount)
+        {
             using var client = new HttpClient();
 
             var obj = new
@@ -79,13 +100,19 @@
             dynamic responseResult = JObject.Parse(responseContent);
 
             int resultCode = responseResult["ResultCode"];
-            // The amount is checked only for non-negative codes. For example, ResultCode 0 with
-            // OrginalAmount 50000 and amount 50000 returns 0, but amount 40000 returns -1. A
-            // missing TransactionDetail also returns -1.
-            if (resultCode >= 0 && (decimal?)((JObject)responseResult).SelectToken("TransactionDetail.OrginalAmount") != amount)
-                return -1;
+            // The amount is read and checked only for non-negative codes. For example, ResultCode 0
+            // with OrginalAmount 50000 matches amount 50000, but amount 40000 is a mismatch. A
+            // missing TransactionDetail is also a mismatch.
+            decimal? orginalAmount = resultCode >= 0
+                ? (decimal?)((JObject)responseResult).SelectToken("TransactionDetail.OrginalAmount")
+                : null;
 
-            return resultCode;
+            return new SepVerifyResult
+            {
+                ResultCode = resultCode,
+                OrginalAmount = orginalAmount,
+                AmountMismatch = resultCode >= 0 && orginalAmount != amount
+            };
         }
     }
 }
